The currency button always counts a changed balance up or down over a fixed one second. Screens that want a quicker count, or no count at all, cannot get one without editing the class. Also, a change that arrives while the button is hidden never reaches its texts until someone calls Refresh. The animation length should be something a designer can set per button in the inspector, with one second as the default. A length of zero or less should show the new balance at once, and in that mode a change made while the button is hidden should still update its texts.

Today `AnimateBalanceCR` sets a local `duration` to 1 and loops while `time < duration`. Each frame it lerps between `fromBalance` and `toBalance` and writes the truncated value into the `nuts` or `spanners` glyph. After the loop it writes the live balance from `Currency.instance`. `OnBalanceChanged` starts this coroutine only when `gameObject.activeInHierarchy` is true, because a coroutine cannot start on an inactive object. A hidden button therefore misses the update completely and depends on `Refresh`. The one second is hard-coded, and nothing lets a button skip the count.

I want a public float field on the component, defaulting to 1 so existing prefabs behave as before. The coroutine will read its duration from that field. A value of zero or less means no animation: `OnBalanceChanged` writes the live balance into the matching text straight away and starts no coroutine. Setting text on an inactive object needs no coroutine, so in that mode hidden buttons stay current for free. That is a real gain over the animated path, where a hidden button is still skipped.

I also considered leaving the zero case to the coroutine. With a duration of 0 the `while` loop never runs and only the final live-balance write happens, so the result looks the same. But `StartCoroutine` is still needed, which means the active-in-hierarchy guard still applies and hidden buttons still miss the change. Checking for the instant case before the guard is what makes the option useful. Treating negative values the same as zero also keeps a mistyped inspector value from doing anything odd.

The same if-chain on `CurrencyType` already appears twice in the coroutine: once inside the loop and once after it. The instant path would need it a third time. So I will move it into a small method that takes a type and an int and formats the value with `Toolbox.NumberHelper.Format`, then calls `ApplyChanges`. A second method picks the live balance for a type and passes it on. The loop calls the first method with the lerped value. The post-loop block and the instant path both call the second. Behaviour does not change: for a type other than `Nuts` or `Spanners` nothing is written, as before.

The coroutine copies the field into its local `duration` once, at its start. Changing the field in the inspector mid-count therefore does not stretch or cut short an animation already running. I think that is right: each change is animated with the setting in force when it began. `Mathf.Clamp01(time/duration)` stays safe because the coroutine is only started when the duration is greater than zero, so there is no division by zero.

Some examples with the current lines: nuts going from 100 to 200 show 150 when `time` is 0.5, and the count finishes after about a second. With the field left at 1, the new lines give exactly that. With the field at 0.5, `t` reaches 0.5 at a `time` of 0.25, so 150 shows a quarter second in and the final 200 arrives after about half a second. With the field at 0, the text reads the live balance (200 here) on the same call, whether or not the button is active.

The instant path writes the live balance rather than `toBalance`. This matches how the coroutine ends, so both modes agree if several changes land close together. It also matches `Refresh`, which `UIScreen` probably calls when a screen opens; that method stays as it is.

Other comments have to change to stay true. The header says the count runs over one second, so it should name the setting and its default. The comment in `OnBalanceChanged` should say that only animated changes are skipped while hidden. The comment about the final live-balance write still holds. `Refresh`, `Start`, `OnDestroy`, the subscription to `Currency.onBalanceChanged` and the public `nuts`/`spanners` fields stay as they are, so `UIScreen`'s use of `GetComponentInChildren<CurrencyButton>()` and `Refresh()` is unaffected.

A test should cover three cases. First, with the default duration the texts still pass through intermediate values and end on the live balance. Second, with a duration of 0 a balance change sets the text in the same frame and starts no coroutine. Third, with a duration of 0 and the button's object deactivated, a change still updates the text, while with the default duration the hidden button keeps its old text until `Refresh` is called.

@@ -1,7 +1,8 @@
 /*
  * A button that also shows the nut and spanner balances, counting the changed one up or down over
- * one second whenever Currency reports a change. It subscribes in Start and unsubscribes on
- * destroy; Refresh sets both texts at once without animation.
+ * animationDuration seconds (one by default) whenever Currency reports a change; a duration of zero
+ * or less shows the new balance at once. It subscribes in Start and unsubscribes on destroy;
+ * Refresh sets both texts at once without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
     public SpriteMeshGlyphExt nuts;
     public SpriteMeshGlyphExt spanners;
+
+    // Length of the count animation in seconds; zero or less shows the new balance at once.
+    public float animationDuration = 1f;
 
     protected override void Awake()
     {
@@ -35,9 +39,14 @@
 
     void OnBalanceChanged(CurrencyType type, int fromBalance, int toBalance)
     {
-        // Coroutines cannot start on an inactive object, so changes made while hidden are not
-        // animated, and calling Refresh brings the texts up to date.
-        if (gameObject.activeInHierarchy)
+        if (animationDuration <= 0)
+        {
+            // With animation switched off the text is set directly, which also works while hidden.
+            ShowLiveBalance(type);
+        }
+        // Coroutines cannot start on an inactive object, so animated changes made while hidden are
+        // skipped, and calling Refresh brings the texts up to date.
+        else if (gameObject.activeInHierarchy)
         {
             StartCoroutine(AnimateBalanceCR(type, fromBalance, toBalance));
         }
@@ -47,7 +56,7 @@
     {
         float start = fromBalance;
         float end = toBalance;
-        float duration = 1;             // in sec
+        float duration = animationDuration;     // in sec, read once so later changes do not affect this run
         float time = 0;
         while (time < duration)
         {
@@ -55,16 +64,7 @@
             // The cast truncates toward zero; for example, 100 to 200 at t 0.5 shows 150.
             int val = (int)Mathf.Lerp(start, end, t);
 
-            if (type == CurrencyType.Nuts)
-            {
-                nuts.text = Toolbox.NumberHelper.Format(val);
-                nuts.ApplyChanges();
-            }
-            else if (type == CurrencyType.Spanners)
-            {
-                spanners.text = Toolbox.NumberHelper.Format(val);
-                spanners.ApplyChanges();
-            }
+            SetBalanceText(type, val);
 
             time += Time.deltaTime;
             yield return null;
@@ -72,14 +72,31 @@
 
         // The final text uses the live balance rather than toBalance, so when animations overlap
         // they all end on the current value.
+        ShowLiveBalance(type);
+    }
+
+    void ShowLiveBalance(CurrencyType type)
+    {
         if (type == CurrencyType.Nuts)
         {
-            nuts.text = Toolbox.NumberHelper.Format(Currency.instance.nuts);
+            SetBalanceText(type, Currency.instance.nuts);
+        }
+        else if (type == CurrencyType.Spanners)
+        {
+            SetBalanceText(type, Currency.instance.spanners);
+        }
+    }
+
+    void SetBalanceText(CurrencyType type, int balance)
+    {
+        if (type == CurrencyType.Nuts)
+        {
+            nuts.text = Toolbox.NumberHelper.Format(balance);
             nuts.ApplyChanges();
         }
         else if (type == CurrencyType.Spanners)
         {
-            spanners.text = Toolbox.NumberHelper.Format(Currency.instance.spanners);
+            spanners.text = Toolbox.NumberHelper.Format(balance);
             spanners.ApplyChanges();
         }
     }
